Several connector tests would still pass if the behaviour in their name were broken. The group, name and limit listing gives the same answer when the name filter is ignored. The decode-once test cannot tell one decoding from two. The refused second put never shows that the stored item survived. Update and delete run against a catalogue with nothing else in it to damage. Only one synchronous call is checked without a session. Make these tests fail when a call ignores part of its request or touches the wrong item, without losing any existing check.

I start from one question for each test here: if the behaviour in its name were broken, would any assertion notice? For a good share of them the answer is no, and the cause is nearly always the stored data. A test that stores only what it expects back cannot tell a working filter from an absent one, and a test with one item in the catalogue cannot tell a targeted delete from a wholesale one.

The clearest case is the listing by group and name. It stores Oak Tree, Pine Tree, an Elm Tree published by DemoBuilder, and Rock, then asks for group Builders, NameLike "tree", sorted by name, with a limit of one. The comment says Rock is left out because it lacks "tree". If NameLike were ignored, the group would leave Oak Tree, Pine Tree and Rock, the sort would keep that order, and the limit would still return Oak Tree. The name filter is therefore not tested at all. Neither is the sort, because Oak Tree is also stored first.

With the new data the same request is decided by every part of it. Pine Tree goes in first, so an ignored sort returns Pine Tree. Ash has no "tree" in it and sorts ahead of Oak Tree, so an ignored name filter returns Ash. Elm Tree also sorts ahead, so an ignored group returns Elm Tree. Only when all three are honoured, and the limit as well, is the answer Oak Tree alone. The expected array does not change, which suits me because the existing check is kept and made sharper.

A combined request says that something went wrong but not what. I therefore also want the name filter, the group filter and the limit each used on its own against the same items. With "tree" alone the answer is Elm, Oak and Pine; with the group alone it is Ash, Oak, Pine and Rock; with a limit of two it is Ash and Elm. Since four tests share those items, a small private helper stores them and asserts that the put succeeds. Repeating the set four times would invite somebody to alter one copy and quietly lose the property that makes it useful.

The second case is the request built from an address. The test says values are decoded once, but its address carries My%20Tree. Decoding once gives "My Tree", and decoding that again still gives "My Tree", so both implementations pass. An address carrying My%2520Tree does separate them: one decoding gives the literal name "My%20Tree", two give "My Tree".

I store both of those names, with different asset types. If the connector or the service decodes once too often, the get finds the other item instead of merely failing, and the name and type assertions both say so. The request's own Name is asserted as well, which helps to show on which side the extra decoding happens. The original address with the plain space stays in the same test, so the ordinary case is still covered.

Next is the refused put. The comment claims the service refuses instead of overwriting, yet the second put sends exactly the same item as the first. A service that overwrote and then replied with ErrorExists would go unnoticed. I keep the identical put and add one whose asset type is Sound, then read the item back and expect Model and a single item in the catalogue. Replacing the identical put would have been shorter, but it would have dropped a case that is checked today.

Update and delete share a weakness. The update test ends by expecting one item in the catalogue, so nothing else is there to be harmed, and the delete test only asks whether a later get has some error. I want new tests with three items: Tree and Rock by DemoPersona, and another Tree by DemoBuilder. An implementation that matches on the name alone would touch both Trees, and one that matches on the publisher alone would touch Rock. The comment on the second put speaks of the same publisher and name being refused, so two publishers can probably hold the same name. That is the one assumption here I would check first if a new test fails.

For delete I also pin the error code of the get that follows, in the new test, to ErrorNotFound. The present assertion is only HasError, which an invalid session would satisfy too. The original test gains a catalogue count of zero, so that it looks at the store and not only at a reply.

The session test is named for calls in general but exercises a single synchronous Get. Each call probably carries its own session check, and one forgotten on a write would matter more than one forgotten on a read. I extend it to List, Put, Update, Delete, GetProfile, GetGroupStats and GetPublishInfo. A second connector that is logged in stores a Tree beforehand, and afterwards the Tree must still be there with its Model asset and nothing else beside it. I leave VerifyUser out because it returns a bool, and I do not want to guess whether it throws or answers false.

The other list tests need less. The typed listing expects Bell before Apple in descending order, so I add the default order, from items stored out of order, and a listing with a single type. I expect the unset order to be ascending, because the existing limited listing gets Oak Tree rather than Pine Tree without naming an order. The date range test uses the range with no other filter, so I add one where range and type must both apply: the range alone would return Mid and New, the type alone Old, Mid and Late, and both together only Mid.

Non-ASCII text is read back today but never used in a list filter. I store "Café Ø", "Cafe" and "Tree" and filter on "Café". A filter that loses the accent also returns the plain spelling, and one that garbles it returns nothing, so both faults show. For the group statistics, every item stored today belongs to the group being counted, so a service that counted the whole catalogue would give the same number. One more item by DemoBuilder makes the difference visible, and the comment there has to say that it is left out, since "the two items just stored" would no longer be true.

I considered one-sided date ranges and the exact behaviour at the bounds. I leave them out because nothing in these tests says whether a missing bound or an equal date should match, and a test that invents the rule would be worse than none. The same goes for updating an item that does not exist. What I do pin follows from what the tests and their comments already claim.

All of this uses calls and helpers the tests already rely on: Container, NewItem, LoggedIn, Connect and the catalogue's ItemCount. No import is needed. The header comment should also state the principle, because otherwise the extra items look like clutter and are the first thing a tidy-minded reader removes. If one of the sharper tests fails, that is a finding about the connector or the service, and the expected value should not simply be relaxed to suit it.

@@ -5,7 +5,8 @@
  * LoggedIn or Connect, store items with Put using Container and NewItem, then read them back and
  * compare fields or error codes. Async forms pass a handler into Wait, which returns the typed
  * response. Some tests swap Service.Log for a StringWriter to check the request line the service
- * logged.
+ * logged. Tests of filters, keys and replacing calls also store items that must not be matched,
+ * so that a call which ignores part of its request gives a different answer.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,26 @@
         {
             ServiceConnector connector = Connect();
 
-            // Without a session the synchronous call throws, while the async form delivers an
+            // Another connector stores an item first, so that a call which slipped through would
+            // have something to read, replace or remove.
+            ServiceConnector owner = LoggedIn();
+            owner.Put(new PutRequest() { ItemContainer = Container(NewItem("Tree", "Model")) });
+
+            // Without a session each synchronous call throws, while the async form delivers an
             // error reply through its handler instead.
             Assert.Throws<Exception>(() => connector.Get(new GetRequest() { Publisher = "DemoPersona", Name = "Tree" }));
+            Assert.Throws<Exception>(() => connector.List(new ListRequest()));
+            Assert.Throws<Exception>(() => connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Rock", "Model")) }));
+            Assert.Throws<Exception>(() => connector.Update(new UpdateRequest() { ItemContainer = Container(NewItem("Tree", "Sound")) }));
+            Assert.Throws<Exception>(() => connector.Delete(new DeleteRequest() { Publisher = "DemoPersona", Name = "Tree" }));
+            Assert.Throws<Exception>(() => connector.GetProfile(new GetProfileRequest() { Persona = "DemoPersona" }));
+            Assert.Throws<Exception>(() => connector.GetGroupStats(new GetGroupStats() { GroupName = "Builders" }));
+            Assert.Throws<Exception>(() => connector.GetPublishInfo(new GetPublishInfo() { GroupName = "Cloud" }));
+
+            // None of the refused writes reached the catalogue.
+            Assert.Equal("Model", owner.Get(new GetRequest() { Publisher = "DemoPersona", Name = "Tree" }).Item.Assets[0].Type);
+            Assert.Equal(1, Service.Catalogue.ItemCount);
+
             ResponseBase async = Wait<ResponseBase>(h => connector.GetAsync(new GetRequest(), h));
             Assert.Equal(111, async.ErrorMessage.ErrorCode);
         }
@@ -90,7 +108,18 @@
         public void GetByUrlDecodesTheValuesOnce()
         {
             ServiceConnector connector = LoggedIn();
-            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("My Tree", "Model")) });
+            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("My Tree", "Model"), NewItem("My%20Tree", "Sound")) });
+
+            // %25 stands for the percent sign, so this address names the item whose name holds a
+            // literal %20. Decoding it twice would give "My Tree", which is stored as well and has
+            // another asset type.
+            GetRequest literalRequest = new GetRequest(Service.BaseUri + "/get.vpws?publisher=DemoPersona&name=My%2520Tree");
+            GetResponse literal = connector.Get(literalRequest);
+
+            Assert.Equal("My%20Tree", literalRequest.Name);
+            Assert.False(literal.HasError);
+            Assert.Equal("My%20Tree", literal.Item.Name);
+            Assert.Equal("Sound", literal.Item.Assets[0].Type);
 
             // The name in the address is percent-encoded, with %20 standing for the space.
             GetRequest request = new GetRequest(Service.BaseUri + "/get.vpws?publisher=DemoPersona&name=My%20Tree");
@@ -110,8 +139,15 @@
             connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Tree", "Model")) });
 
             // A second Put with the same publisher and name is refused with ErrorExists instead of
-            // overwriting the stored item.
+            // overwriting the stored item, whether or not the content differs.
             PutResponse again = connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Tree", "Model")) });
+            PutResponse changed = connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Tree", "Sound")) });
+
+            // The first item is still the stored one.
+            Assert.Equal(Catalogue.ErrorExists, changed.ErrorMessage.ErrorCode);
+            Assert.Equal("Model", connector.Get(new GetRequest() { Publisher = "DemoPersona", Name = "Tree" }).Item.Assets[0].Type);
+            Assert.Equal(1, Service.Catalogue.ItemCount);
+
             GetResponse missing = connector.Get(new GetRequest() { Publisher = "DemoPersona", Name = "Bush" });
 
             Assert.Equal(Catalogue.ErrorExists, again.ErrorMessage.ErrorCode);
@@ -135,6 +171,22 @@
         }
 
         [Fact]
+        public void UpdateReplacesOnlyTheItemOfThatPublisherAndName()
+        {
+            ServiceConnector connector = LoggedIn();
+            // Rock shares the publisher with the updated item, the second Tree shares the name.
+            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Tree", "Model"), NewItem("Rock", "Model"), NewItem("Tree", "Model", "DemoBuilder")) });
+
+            UpdateResponse update = connector.Update(new UpdateRequest() { ItemContainer = Container(NewItem("Tree", "Sound")) });
+
+            Assert.False(update.HasError);
+            Assert.Equal("Sound", connector.Get(new GetRequest() { Publisher = "DemoPersona", Name = "Tree" }).Item.Assets[0].Type);
+            Assert.Equal("Model", connector.Get(new GetRequest() { Publisher = "DemoPersona", Name = "Rock" }).Item.Assets[0].Type);
+            Assert.Equal("Model", connector.Get(new GetRequest() { Publisher = "DemoBuilder", Name = "Tree" }).Item.Assets[0].Type);
+            Assert.Equal(3, Service.Catalogue.ItemCount);
+        }
+
+        [Fact]
         public void DeleteRemovesTheItem()
         {
             ServiceConnector connector = LoggedIn();
@@ -144,6 +196,25 @@
 
             Assert.False(delete.HasError);
             Assert.True(connector.Get(new GetRequest() { Publisher = "DemoPersona", Name = "Tree" }).HasError);
+            Assert.Equal(0, Service.Catalogue.ItemCount);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheItemOfThatPublisherAndName()
+        {
+            ServiceConnector connector = LoggedIn();
+            // Rock shares the publisher with the deleted item, the second Tree shares the name.
+            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Tree", "Model"), NewItem("Rock", "Model"), NewItem("Tree", "Model", "DemoBuilder")) });
+
+            DeleteResponse delete = connector.Delete(new DeleteRequest() { Publisher = "DemoPersona", Name = "Tree" });
+            GetResponse deleted = connector.Get(new GetRequest() { Publisher = "DemoPersona", Name = "Tree" });
+
+            Assert.False(delete.HasError);
+            // The code tells a missing item from any other failure of the read.
+            Assert.Equal(Catalogue.ErrorNotFound, deleted.ErrorMessage.ErrorCode);
+            Assert.False(connector.Get(new GetRequest() { Publisher = "DemoPersona", Name = "Rock" }).HasError);
+            Assert.False(connector.Get(new GetRequest() { Publisher = "DemoBuilder", Name = "Tree" }).HasError);
+            Assert.Equal(2, Service.Catalogue.ItemCount);
         }
 
         [Fact]
@@ -164,17 +235,93 @@
         }
 
         [Fact]
+        public void ListWithoutTypesReturnsEveryTypeInNameOrder()
+        {
+            ServiceConnector connector = LoggedIn();
+            // Stored out of name order, so that the order of the reply comes from the sort.
+            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Cloth", "Texture"), NewItem("Apple", "Model"), NewItem("Bell", "Sound")) });
+
+            // The sort order is left unset, which means ascending.
+            ListResponse list = connector.List(new ListRequest() { SortField = SortField.Name });
+
+            Assert.False(list.HasError);
+            Assert.Equal(new[] { "Apple", "Bell", "Cloth" }, list.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void ListFiltersByASingleType()
+        {
+            ServiceConnector connector = LoggedIn();
+            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Apple", "Model"), NewItem("Bell", "Sound"), NewItem("Cloth", "Texture")) });
+
+            ListRequest request = new ListRequest() { SortField = SortField.Name };
+            request.Types.Add("Sound");
+            ListResponse list = connector.List(request);
+
+            Assert.False(list.HasError);
+            Assert.Equal(new[] { "Bell" }, list.Items.Select(i => i.Name));
+        }
+
+        [Fact]
         public void ListFiltersByGroupAndNameAndKeepsTheLimit()
         {
             ServiceConnector connector = LoggedIn();
-            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Oak Tree", "Model"), NewItem("Pine Tree", "Model"), NewItem("Elm Tree", "Model", "DemoBuilder"), NewItem("Rock", "Model")) });
-
-            // Only Oak Tree is expected. Rock lacks "tree" even though the match ignores case, Elm
-            // Tree published by DemoBuilder is not returned, and Limit = 1 keeps a single item of
-            // the rest.
+            PutTrees(connector);
+
+            // Only Oak Tree is expected. Without the name filter Ash would come first, without the
+            // group Elm Tree would, and without the sort Pine Tree would. Limit = 1 drops Pine
+            // Tree, which passes both filters.
             ListResponse list = connector.List(new ListRequest() { PublisherGroup = "Builders", NameLike = "tree", SortField = SortField.Name, Limit = 1 });
 
             Assert.Equal(new[] { "Oak Tree" }, list.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void ListFiltersByNameAlone()
+        {
+            ServiceConnector connector = LoggedIn();
+            PutTrees(connector);
+
+            // The match ignores case and spans publishers; Ash and Rock do not hold "tree".
+            ListResponse list = connector.List(new ListRequest() { NameLike = "tree", SortField = SortField.Name });
+
+            Assert.False(list.HasError);
+            Assert.Equal(new[] { "Elm Tree", "Oak Tree", "Pine Tree" }, list.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void ListFiltersByGroupAlone()
+        {
+            ServiceConnector connector = LoggedIn();
+            PutTrees(connector);
+
+            // DemoBuilder's Elm Tree is the only item outside the group.
+            ListResponse list = connector.List(new ListRequest() { PublisherGroup = "Builders", SortField = SortField.Name });
+
+            Assert.False(list.HasError);
+            Assert.Equal(new[] { "Ash", "Oak Tree", "Pine Tree", "Rock" }, list.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void ListAppliesTheLimitAfterTheSort()
+        {
+            ServiceConnector connector = LoggedIn();
+            PutTrees(connector);
+
+            // Cutting before sorting would keep Pine Tree, which is stored first.
+            ListResponse list = connector.List(new ListRequest() { SortField = SortField.Name, Limit = 2 });
+
+            Assert.False(list.HasError);
+            Assert.Equal(new[] { "Ash", "Elm Tree" }, list.Items.Select(i => i.Name));
+        }
+
+        // Stores the items shared by the group, name and limit tests. They are not in name order,
+        // and an item that fails each filter sorts ahead of Oak Tree, so that leaving out a filter
+        // or the sort changes the first item of the reply.
+        private void PutTrees(ServiceConnector connector)
+        {
+            PutResponse put = connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Pine Tree", "Model"), NewItem("Ash", "Model"), NewItem("Oak Tree", "Model"), NewItem("Elm Tree", "Model", "DemoBuilder"), NewItem("Rock", "Model")) });
+            Assert.False(put.HasError);
         }
 
         [Fact]
@@ -194,6 +341,25 @@
         }
 
         [Fact]
+        public void ListCombinesTheCreatedDateRangeWithTheTypes()
+        {
+            ServiceConnector connector = LoggedIn();
+            Item[] items = { NewItem("Old", "Model"), NewItem("Mid", "Model"), NewItem("New", "Sound"), NewItem("Late", "Model") };
+            // Created dates run from 2020-01-01 to 2023-01-01, one year apart.
+            for (int i = 0; i < items.Length; i++)
+                items[i].Created = new DateTime(2020 + i, 1, 1);
+            connector.Put(new PutRequest() { ItemContainer = Container(items) });
+
+            // The range alone would return Mid and New, the type alone Old, Mid and Late.
+            ListRequest request = new ListRequest() { StartDate = new DateTime(2020, 6, 1), EndDate = new DateTime(2022, 6, 1) };
+            request.Types.Add("Model");
+            ListResponse list = connector.List(request);
+
+            Assert.False(list.HasError);
+            Assert.Equal(new[] { "Mid" }, list.Items.Select(i => i.Name));
+        }
+
+        [Fact]
         public void NonAsciiNamesReadBackFromGetAndList()
         {
             ServiceConnector connector = LoggedIn();
@@ -205,6 +371,19 @@
             ListResponse list = connector.List(new ListRequest());
 
             Assert.Equal("Café Ø", get.Item.Name);
+            Assert.Equal(new[] { "Café Ø" }, list.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void ListFiltersByANonAsciiPartOfTheName()
+        {
+            ServiceConnector connector = LoggedIn();
+            // Cafe without the accent would be returned as well if the accent got lost on the way.
+            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Cafe", "Model"), NewItem("Café Ø", "Model"), NewItem("Tree", "Model")) });
+
+            ListResponse list = connector.List(new ListRequest() { NameLike = "Café" });
+
+            Assert.False(list.HasError);
             Assert.Equal(new[] { "Café Ø" }, list.Items.Select(i => i.Name));
         }
 
@@ -241,10 +420,10 @@
         public void GroupStatisticsCountTheGroupsItems()
         {
             ServiceConnector connector = LoggedIn();
-            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Tree", "Model"), NewItem("Rock", "Model")) });
-
-            // Items counts the two items just stored; the storage figure and both limits are the
-            // service's values for the Builders group.
+            connector.Put(new PutRequest() { ItemContainer = Container(NewItem("Tree", "Model"), NewItem("Rock", "Model"), NewItem("Elm", "Model", "DemoBuilder")) });
+
+            // Items counts Tree and Rock but not Elm, whose publisher is outside the group; the
+            // storage figure and both limits are the service's values for the Builders group.
             GetGroupStatsResponse stats = connector.GetGroupStats(new GetGroupStats() { GroupName = "Builders" });
 
             Assert.False(stats.HasError);
